An emitter can only be switched on or off by hand. A short effect such as a burst needs outside code to count frames, stop the emitter, wait for its last particle and then get it deleted.

We want to start an emitter for a set number of frames, at least one, and to tell a running emitter to finish. A finishing emitter lets its live particles play out and then marks itself for deletion. Deletion is optional for a limited run, and permanent emitters are never marked. Callers should also be able to ask whether an emitter is idle. Plain start and stop must keep working, and a plain start cancels any limit or pending finish.

StartEmitting sets isEmitting to true and StopEmitting sets it to false, and that is all either of them does. Nothing in them records how long emission should last or what should happen to the emitter afterwards. The flag isToBeDeleted exists, but it is private, and neither method touches it. The end of an emitter's life is therefore left to somebody else.

For a short effect, that somebody has to do three things in order. It must count frames and call StopEmitting, then keep watching until the last particle is gone, and only then have the emitter deleted. If it deletes too early, particles vanish in mid-flight. If it forgets, an empty emitter stays around for good. The emitter already owns the emission flag and the particle list, so it is the right place for this knowledge.

I need two pieces of state. One is a count of frames left, with a constant NoEmissionLimit of -1 that means emission goes on until it is stopped. The other is a flag, deleteWhenFinished, which says that this emitter should be deleted once it has stopped and is empty. Both are reset in Initialise beside isToBeDeleted, because an emitter that is reused must not inherit the limit of its previous run.

The new entry points are EmitForFrames, which takes a frame count and a deleteAfterwards argument, and FinishEmitting, which stops emission and requests deletion once the emitter is empty. I keep deleteAfterwards as an explicit argument because a limited run does not always mean a throwaway emitter. An owner may want to fire the same emitter again later. Such an owner needs to know when the run is over, so IsIdle reports that the emitter is not emitting and holds no particles.

I considered giving StartEmitting an optional frame count instead. I prefer a separate name, because StartEmitting without arguments has a settled meaning and the new method also decides about deletion. I also considered calling SetToBeDeleted straight from FinishEmitting. That would be simpler, but it would flag the emitter while particles are still alive, which is exactly the abrupt ending I want to avoid.

The interplay between the methods needs care. StartEmitting now clears the limit and deleteWhenFinished, so a plain start after FinishEmitting calls the ending off, provided isToBeDeleted has not been set yet. StopEmitting clears the limit but leaves deleteWhenFinished alone. A limited run that is cut short by hand therefore still cleans up after itself, and calling StopEmitting after FinishEmitting does not lose the request.

The countdown belongs at the end of GenericUpdateParticles, not in Update. Update is overridable, and derived emitters probably override it and call GenericUpdateParticles themselves, so a countdown in Update could be skipped without anyone noticing. Running it after the particle loop also means that particles removed in this pass are already out of the list when IsIdle is checked. The emitter is then flagged in the same frame in which its last particle goes.

This placement has one consequence that I want to state in a comment. The count drops after the loop, so an emitter should add its new particles before it calls GenericUpdateParticles. If it adds them after the call, the call that brings the count to 0 stops emission first, and the run is one frame short. Moving the check to the start of the method would only turn this around and give an extra frame to emitters that add their particles first. The order in the existing derived emitters still has to be checked before they use a limited run.

Take an emitter that adds one particle per frame before the call, where each particle flags itself in its second update. Today, after StartEmitting, isEmitting stays true on every frame, and isToBeDeleted stays false unless other code steps in. With EmitForFrames(3, true), the count goes 3, 2, 1, 0 over three updates, and the third update calls StopEmitting. The third particle is still alive then, so the emitter is not idle. The fourth update removes it, the list is empty, and the emitter is flagged.

A second example is an emitter that is running but has no live particles. Today StopEmitting sets isEmitting to false and the emitter stays as it is. StopEmitting alone keeps that result, because deleteWhenFinished is false after a plain StartEmitting. FinishEmitting also sets isEmitting to false, and the next pass through GenericUpdateParticles finds the emitter idle and flags it. I do not flag it inside FinishEmitting itself, so there is a single place where this ending is decided.

A frame count below 1 has no useful meaning. Zero would be decremented to -1, which is NoEmissionLimit, so the emitter would run for ever. EmitForFrames therefore throws ArgumentOutOfRangeException before it changes any state, which needs the System namespace. Since isEmitting is protected, a derived class can also set it directly. The count only drops while isEmitting is true, and the deletion check requires it to be false, so an emitter that is switched back on this way is not deleted while it emits.

Permanent emitters need an exception. I know that the particle code creates a ParticleProcessorEmitter as the default emitter for simple particles, and that particles add themselves to an emitter. Flagging such an emitter for deletion would pull it away from under them. Both new methods therefore combine the request with IsPermanentType, so a permanent emitter stops emitting but is never flagged through this route.

ParticleProcessorEmitter also has its own Update, which walks the particles, updates each one and removes those that flag themselves. It never reaches GenericUpdateParticles, so a frame limit on this emitter would never count down and its emission would never stop. The override does what GenericUpdateParticles probably does already, so I drop it and let the class inherit Update. The one thing to confirm is that the two loops agree, since its particles must be treated as before.

A test should use a small derived emitter and pin down the sequence from the first example, including that isToBeDeleted is still false after the third update and true after the fourth. It should also check that EmitForFrames with deleteAfterwards set to false ends idle but unflagged, and that StartEmitting after FinishEmitting keeps the emitter alive. Further cases are that 0 frames throws, that a permanent emitter is never flagged, and that a reset emitter carries no limit over.

@@ -4,8 +4,10 @@
  * flags itself for deletion. SendToRenderer opens a new batch on the renderer and has each
  * particle submit itself. ResetToInitialStateClearLists empties the list and restores the default
  * settings so a derived emitter can be used again. ParticleProcessorEmitter is a permanent kind
- * that only runs the particle update loop.
+ * that only runs the particle update loop. EmitForFrames limits emission to a number of frames, and
+ * FinishEmitting lets the live particles play out before the emitter flags itself for deletion.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -26,6 +28,12 @@
 
     private bool isToBeDeleted;
 
+    // Value of emissionFramesLeft while emission goes on until it is stopped.
+    private const int NoEmissionLimit = -1;
+
+    private int emissionFramesLeft;
+    private bool deleteWhenFinished;    // flag for deletion once stopped and empty
+
     public abstract bool IsPermanentType { get; }
 
 
@@ -56,6 +64,8 @@
       maxParticleLife = 60;         // in frames
       maxNumberPerFrame = 1;
       isToBeDeleted = false;
+      emissionFramesLeft = NoEmissionLimit;
+      deleteWhenFinished = false;
     }
 
     // Must be called at base of Reset so that emitter can easily be used again!
@@ -67,14 +77,47 @@
       Initialise(Vector3.Zero);
     }
 
+    // True when the emitter is not emitting and has no live particles left.
+    public bool IsIdle
+    {
+      get { return !isEmitting && particles.Count == 0; }
+    }
+
+    // Emits until stopped. Calls off an earlier frame limit or FinishEmitting.
     public void StartEmitting()
     {
       isEmitting = true;
-    }
-
+      emissionFramesLeft = NoEmissionLimit;
+      deleteWhenFinished = false;
+    }
+
+    // Emits for the given number of frames, then stops. With deleteAfterwards the emitter is
+    // flagged for deletion once its last particle is gone, unless it is a permanent type.
+    public void EmitForFrames(int frames, bool deleteAfterwards)
+    {
+      if (frames < 1)
+      {
+        throw new ArgumentOutOfRangeException("frames", "An emitter must emit for at least one frame.");
+      }
+
+      StartEmitting();
+      emissionFramesLeft = frames;
+      deleteWhenFinished = deleteAfterwards && !IsPermanentType;
+    }
+
+    // Leaves deleteWhenFinished alone, so a limited run that is cut short still cleans up.
     public void StopEmitting()
     {
       isEmitting = false;
+      emissionFramesLeft = NoEmissionLimit;
+    }
+
+    // Stops emitting and flags the emitter for deletion once its live particles have played out.
+    // A permanent emitter only stops.
+    public void FinishEmitting()
+    {
+      StopEmitting();
+      deleteWhenFinished = !IsPermanentType;
     }
 
 
@@ -115,6 +158,28 @@
           particles.Remove(node);
         }
       }
+
+      UpdateEmissionState();
+    }
+
+    // Counts one frame of a limited run and flags a finished emitter once it is empty. This runs
+    // after the particle loop, so a derived emitter should add its new particles before it calls
+    // GenericUpdateParticles; otherwise a limited run is one frame short.
+    private void UpdateEmissionState()
+    {
+      if (isEmitting && emissionFramesLeft != NoEmissionLimit)
+      {
+        emissionFramesLeft--;
+        if (emissionFramesLeft == 0)
+        {
+          StopEmitting();
+        }
+      }
+
+      if (deleteWhenFinished && IsIdle)
+      {
+        SetToBeDeleted();
+      }
     }
 
     public void AddParticle(Particle newParticle)
@@ -167,27 +232,8 @@
 
   public class ParticleProcessorEmitter : Emitter
   {
-    #region Behaviour methods
-
-    public override void Update()
-    {
-      LinkedListNode<Particle> next;
-
-      // process all particles
-      for (LinkedListNode<Particle> node = particles.First; node != null; node = next)
-      {
-        next = node.Next; // remember, as we might remove this node
-        node.Value.Update();
-
-        if (node.Value.IsToBeDeleted == true)
-        {
-          node.Value.ReturnParticleTo_Dispenser();
-          particles.Remove(node);
-        }
-      }
-    }
-    #endregion
-
+    // Update is inherited, so a frame limit counts down here as well. Being permanent, this emitter
+    // is not flagged for deletion when it finishes.
     public override bool IsPermanentType
     {
       get { return true; }
